Jumping feels unresponsive. A jump press only counts if the player is already standing on a floor or stair at the very next physics step. A press made a moment before landing is thrown away. So is a press made just after walking off an edge or the end of a stair. Players experience this as dropped inputs, especially on the stairs, where contacts come and go often.

Jumping should forgive both cases for a short time that designers can tune per player. Setting both times to zero should restore today's strict behaviour. A press made before or during a minigame must never produce a jump afterwards.

Today a jump works like this. Update sets jumpPressed when the jump button goes down, as long as no minigame is running. FixedUpdate reads that flag together with isGrounded and clears the flag on every physics step outside minigames, whether or not it jumped. A press therefore survives exactly one physics step. If the player is airborne during that step, the press is gone.

Apart from Awake and the jump in FixedUpdate, isGrounded itself is driven only by collision callbacks. OnCollisionEnter2D sets it true and gravity to 0 for "Pavimento" and "Stairs" contacts. OnCollisionExit2D sets it false and gravity to 4. Walking off a ledge therefore makes the player ungrounded in the same physics step the contact ends, and any press that arrives even one step later is refused.

I see two separate gaps. The first is pressing slightly before touching down, which needs a jump buffer. The second is pressing slightly after leaving the ground without jumping, which needs a coyote window. Both come from the same cause: the code judges a press only against the grounded state at the one step that follows it, and has no memory of time.

I could stretch the boolean into a step counter. I prefer timestamps. The rest of the file already thinks in seconds (the Detach coroutine waits 0.5f seconds), and designers tune feel in seconds, not in physics steps that change with fixedDeltaTime. So jumpPressed gives way to lastJumpPressTime. A second timestamp, lastGroundedTime, records when the player walked off. Two new public floats, coyoteTime and jumpBufferTime, set the windows. Each defaults to 0.1f and can be set per prefab. Player objects are built with AddComponent and configured through SetControllerNumber and index, and none of that is touched, so those callers keep working and simply pick up the field defaults.

Both timestamps start at float.NegativeInfinity in Awake. Time.time minus negative infinity is positive infinity, which fails every "<=" and "<" test. That one value serves as "nothing pending" and needs no extra booleans. The same value is written back to consume a press or an edge.

Mixing time bases needs care. Update stamps the press with Time.time, which is frame time there. Inside FixedUpdate and the collision callbacks, Time.time returns the fixed time of the step. Unity runs fixed steps until fixed time catches up with frame time. The first step after a press therefore has a fixed time later than the stamp, by at most one fixedDeltaTime. The difference is never negative. To keep today's promise that a press is never lost before the next step, I compare against Mathf.Max(jumpBufferTime, Time.fixedDeltaTime). Even a zero buffer then reaches the following step, which is exactly the old one-step behaviour.

The coyote window opens in OnCollisionExit2D, and only when the player was grounded at that moment. This matters because a real jump also ends the floor contact. FixedUpdate sets isGrounded = false before the force lifts the player off, so by the time the exit callback runs isGrounded is already false and no window opens. Without that check, a jump would be followed by a second "coyote" jump in mid-air. For extra safety the jump also resets lastGroundedTime to negative infinity. The coyote test uses a strict "<" on the difference. A zero coyoteTime can therefore never grant a jump: an exit recorded in one step is compared in a later step with a positive difference.

A coyote jump starts while gravity is already 4 and vertical velocity is probably negative. AddForce would add to that downward speed and give a visibly lower jump than one from the floor. In the coyote case only, I zero the y component of rb2d.velocity before the force. A grounded jump keeps its current path exactly: gravity to 4, isGrounded false, then AddForce. That way nothing changes for players who never use either window.

Example one uses the default fixedDeltaTime of 0.02. The player walks off a floor, and the exit is recorded at 1.00. Jump is pressed in the frame at 1.05, and the next step runs at 1.06. Under the present lines, isGrounded is false at that step, no jump happens, and jumpPressed is cleared. Under the new lines, 1.06 − 1.00 = 0.06 is below the 0.1 coyote time. The player jumps from zero vertical speed, and both timestamps are spent.

Example two: the player is falling and presses at 0.96. The floor contact begins during the step at 1.00, and the next step runs at 1.02. Today the press is cleared at the 0.98 step because isGrounded is still false there, so the landing produces no jump. With the buffer, 1.02 − 0.96 = 0.06 is within the 0.1 window and isGrounded is true, so the player jumps right after landing. A press at 0.80 gives a difference of 0.22 and is correctly ignored.

Minigames need one more change. Update already skips recording while minigameOn is true. The press that finishes a repeat-style minigame is also not recorded, because the jump check in Update runs before the completion check flips minigameOn. A press stamped just before the trigger starts the minigame, however, would now outlive the start. If the minigame finished within the buffer time, that press would fire a jump. Clearing lastJumpPressTime in OnTriggerStay2D at the point where minigameOn becomes true closes that gap.

The file header and the comment in Update describe presses being kept for the next FixedUpdate. Both need rewording so they describe presses remembered by time and the two windows. Comments in the collision callbacks about gravity and the preStairs and PreScala ignoring stay true, because gravity values and collision ignoring are untouched.

One existing weakness remains outside this task. Leaving one ground collider while still touching another still clears isGrounded. I keep that behaviour rather than widen the change. The coyote window in fact softens it a little, because such an exit now opens a short window.

A test should pin down several things. With both times at zero, a press while airborne never jumps later. A press at most one fixed step before a grounded step always jumps. A coyote jump is allowed within the window after walking off and refused after it. No second jump follows a normal jump when the floor contact ends. A press made right before a minigame starts never produces a jump after the minigame completes.

@@ -1,7 +1,9 @@
 /*
  * Moves one player using its own numbered input axes and buttons, set by SetControllerNumber.
- * Update records jump presses and, during a minigame, polls the IUsable for completion to delete
- * that objective and free the player; FixedUpdate moves and jumps only outside minigames. Floor
+ * Update records the time of jump presses and, during a minigame, polls the IUsable for completion
+ * to delete that objective and free the player; FixedUpdate moves and jumps only outside minigames,
+ * honouring a press made up to jumpBufferTime before landing and a press made up to coyoteTime
+ * after walking off a floor or stair. Floor
  * and stair collisions switch grounded state and gravity, and stairs and PreScala contacts turn
  * collision ignoring on or off. Trigger contact starts a minigame or picks up an IPickable, and
  * Detach waits for the next pick press to drop it.
@@ -30,13 +32,28 @@
     GameObject minigameObject;
     public int controllerNumber;
     bool onStairs;
-    bool jumpPressed;
+    /// <summary>
+    /// Seconds after walking off a floor or stair during which a jump is still accepted.
+    /// Zero only allows jumping while grounded.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press made in the air is remembered, so it fires on landing.
+    /// Never shorter than one physics step.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    // Time of the last jump press and of walking off the ground without jumping;
+    // negative infinity means none is pending.
+    float lastJumpPressTime;
+    float lastGroundedTime;
     Rigidbody2D rb2d;
     private void Awake()
     {
         rb2d = GetComponent<Rigidbody2D>();
         isGrounded = false;
         hasChild = false;
+        lastJumpPressTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
     }
 
     void Start()
@@ -46,8 +63,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Kept for the next FixedUpdate, which misses a press made in a frame without a physics step.
-        if (!minigameOn && Input.GetButtonDown(jump)) jumpPressed = true;
+        // Remembered by time rather than until the next FixedUpdate, which would miss a press made in a
+        // frame without a physics step and would also drop a press made just before landing.
+        if (!minigameOn && Input.GetButtonDown(jump)) lastJumpPressTime = Time.time;
         if (minigameOn)
         {
             if (minigameObject.GetComponent<IUsable>().GetCompleted(index))
@@ -64,13 +82,25 @@
         if (!minigameOn)
         {
             float xMovement = Input.GetAxis (horizontalAxis);
-            if (jumpPressed && isGrounded==true )
-			{
-				rb2d.gravityScale = 4;
-				isGrounded = false;
-				rb2d.AddForce (Vector2.up * jumpForce);	
-			} 
-			jumpPressed = false;
+            // A press is kept for jumpBufferTime, but at least until the next physics step.
+            bool jumpBuffered = Time.time - lastJumpPressTime <= Mathf.Max(jumpBufferTime, Time.fixedDeltaTime);
+            // Just after walking off an edge the player may still jump for coyoteTime seconds.
+            bool inCoyoteTime = !isGrounded && Time.time - lastGroundedTime < coyoteTime;
+            if (jumpBuffered && (isGrounded || inCoyoteTime))
+            {
+                if (inCoyoteTime)
+                {
+                    // Gravity has already pulled the player down; start from rest so the jump
+                    // is as high as one from the floor.
+                    rb2d.velocity = new Vector2(rb2d.velocity.x, 0);
+                }
+                rb2d.gravityScale = 4;
+                isGrounded = false;
+                rb2d.AddForce (Vector2.up * jumpForce);
+                // Both the press and the edge are spent, so neither can cause a second jump.
+                lastJumpPressTime = float.NegativeInfinity;
+                lastGroundedTime = float.NegativeInfinity;
+            }
 				
 			// Horizontal velocity is replaced every physics step: axis 1 with speed 5 gives 5, and
 			// with speed -5 from an inverted curse gives -5.
@@ -100,6 +130,9 @@
 
         if (collision.collider.tag == "Pavimento" || collision.collider.tag == "Stairs")
         {
+            // Walking off opens the coyote window; after a jump isGrounded is already false,
+            // so leaving the floor then opens no window.
+            if (isGrounded) lastGroundedTime = Time.time;
             rb2d.gravityScale = 4;
             isGrounded = false;
         }
@@ -141,6 +174,8 @@
             // Stops the player; FixedUpdate will not move them until the minigame completes.
             rb2d.velocity = new Vector2(0, 0);
             minigameOn = true;
+            // A press made just before the minigame must not fire a jump once it completes.
+            lastJumpPressTime = float.NegativeInfinity;
             minigameObject = collision.gameObject;
         }
         // One carried object at a time, and only while grounded.
